When a menu test fails today, the run becomes hard to read. Several checks on bare booleans report only "expected True", with nothing to say which toggle, panel or sound was wrong. Checks on the built scene do not say at which point in the timing the load came too early. Worse, some tests change statics and put them back only when every check passes. These are the unlock flags, the level number, the sound choice, the listener pause and the console output. One failure can then spread into unrelated tests. Failures should explain themselves and leave the shared state as they found it.

The tests in this class drive the menu scripts on a fresh engine and check what they left behind. Many checks are plain boolean assertions. Examples are Assert.True on the click's isPlaying, on LoadingPanel.activeSelf and on AudioListener.pause. When one of these fails, xUnit only says that it expected True and got False. That does not say which object was wrong or what the menu was meant to do at that frame. The failure has to be traced back through the comments before it means anything.

The checks on built behave the same way. They are the heart of the timing tests. In LevelSelectHidesLocksAndLoadsTheLevel, Assert.Equal (-1, built) after one frame guards against the level loading before the 0.25 s click has played. If it fails with "Expected: -1, Actual: 1", the reader still has to work out that this means the menu loaded too early. The same holds in LoadingFillsTheBarThenLoads, where -1 after 77 frames means the bar has not yet finished. I want those failures to name the rule they break and show the scene that was built. So I turn those particular checks into Assert.True with the same condition and a message built by string concatenation, the way the file already builds "level" + level.

The larger problem is cleanup. CompletePanelRaisesTheSavedLevelOnly flips LevelsSelection.Unlock2 and Unlock1 and sets Levels.levelno. Its comment says Unlock1 is set back at the end because Engine.Reset does not restore these statics. But that reset is one plain line after the last Assert.Equal. If the last level check fails, the throw skips it, and Unlock1 stays false for whatever test runs next. Unlock2 is not restored at all, and it stays true after this test whether it passes or not. Levels.levelno is left at 1.

SoundToggleSetsTheListenerAndTheChoice has the same shape. It sets main_menu.VolumeOff to 0 and then toggles the object, which leaves the choice at 2 and the listener unpaused on success. If the first Assert.Equal fails, AudioListener.pause is left true and VolumeOff is left at a value other than 1. Any later test that plays sound or reads the choice then starts from a state it never set up.

LoadingFillsTheBarThenLoads calls Console.SetOut with a StringWriter to capture the Debug.Log ad calls and never hands the console back. That happens on success too. Every later test, and anything the runner prints through Console, keeps writing into a StringWriter that nobody reads, and the writer grows for the rest of the run.

I considered moving the cleanup into the class itself, for instance by having MenuTests implement IDisposable, since xUnit disposes test classes after each case. But MenuTests derives from Scene, and I would first have to check whether Scene already defines Dispose or relies on its own teardown. A wrong guess there could break every test that inherits from it. Each test also touches a different set of statics, so one shared teardown would have to reset all of them for every test, including ones that never changed them. A try/finally inside each of the three affected tests is local and explicit, and it puts back exactly what that test changed.

I also considered resetting to fixed values, such as Unlock1 = true as now, Unlock2 = false and VolumeOff = 0. Saving the values the test found and restoring those is more honest, because the test then leaves things exactly as they were. For Unlock1 the result is the same as today whenever it started out true, which the existing line suggests is the normal state. For Unlock2 it is a change: it goes back to its starting value instead of staying true. That is the point of the cleanup.

In the complete-panel test I save Unlock1, Unlock2 and Levels.levelno before the body and restore all three in the finally block. I rewrite the comment, which would otherwise describe a reset at the end that no longer stands there on its own. The second "levels" check guards that a lower level does not lower the save. I turn it into an Assert.True with a message that shows the saved value. The check on levels1 gets a message showing what was stored.

In the sound test I save AudioListener.pause and main_menu.VolumeOff before the test sets VolumeOff to 0. I assume AudioListener.pause can be assigned on this engine, since audioONOFF evidently sets it for the assertions to pass, though that is worth confirming. The two boolean checks get messages that name the toggle action: enabling should pause, disabling should unpause. The VolumeOff Assert.Equal checks stay as they are, because their expected values of 1 and 2 already read clearly.

In the loading test I keep Console.Out in a local before redirecting it and restore it in finally. The comment about capturing the output is extended to say the console is handed back. The Assert.Contains checks on the log keep their form, because xUnit already prints the searched text and the expected substring for them.

In HorseUnlocksAtTenLives the theory compares locked with overlay.activeSelf. A failure there reads only "Expected: True, Actual: False" or the reverse, without the number of lives. With a message built from life and locked, a failure for 10 lives says that with 10 lives the overlay should be hidden. The theory's two rows of data stay as they are.

None of this loosens a check. Each Assert.True I introduce tests the same equality the Assert.Equal did. The lock-image and fill-text checks keep their Assert.Equal form. The frame counts stay where they are, and the timeline in the comments is unchanged: no load after one frame, a load on the third, and the 99% and 100% marks for the bar.

Take two examples. If the loading bar built scene 1 a frame early, the check after 76 more frames now fails with "scene 1 was built before the bar was full". Today it fails with "Expected: -1, Actual: 1". Either way the console is now handed back, where today it stays captured. If the complete panel were to lower the save when levelno is 1, the check would fail with a message quoting the saved value. Unlock1, Unlock2 and levelno would be back at their starting values for the next test, where today levelno would be left at 1 and Unlock2 at false. On a passing run the differences are that Unlock2, levelno, the listener pause, the sound choice and the console return to their starting values.

@@ -37,14 +37,14 @@
 		levels.Level1 ();
 		// The menu stays until the click has played, as the load unloads its sound.
 		Frames (1);
-		Assert.Equal (-1, built);
+		Assert.True (built == -1, "scene " + built + " was built before the click had played");
 		// The load comes on the third frame, with the 0.25 s click playing and the loading panel
 		// still hidden for level 1.
 		Frames (2);
-		Assert.Equal (1, built);
+		Assert.True (built == 1, "level 1 should build scene 1 on the third frame, but built " + built);
 		Assert.Equal (1, Levels.levelno);
-		Assert.True (levels.GetComponent<AudioSource> ().isPlaying);
-		Assert.False (levels.LoadingPanel.activeSelf);
+		Assert.True (levels.GetComponent<AudioSource> ().isPlaying, "the click should still be playing when the level loads");
+		Assert.False (levels.LoadingPanel.activeSelf, "the loading panel should stay hidden for level 1");
 	}
 
 	[Fact]
@@ -54,9 +54,9 @@
 		// Level10, unlike Level1, shows the loading panel at once; it also builds scene 1, with
 		// levelno 10.
 		levels.Level10 ();
-		Assert.True (levels.LoadingPanel.activeSelf);
+		Assert.True (levels.LoadingPanel.activeSelf, "level 10 should show the loading panel at once");
 		Frames (3);
-		Assert.Equal (1, built);
+		Assert.True (built == 1, "level 10 should build scene 1, but built " + built);
 		Assert.Equal (10, Levels.levelno);
 	}
 
@@ -85,69 +85,92 @@
 		var overlay = Make ("Horse_Unlock");
 		Make ("menu").AddComponent<HorseUnlock> ().Horse_Unlock = overlay;
 		Frames (1);
-		Assert.Equal (locked, overlay.activeSelf);
+		Assert.True (overlay.activeSelf == locked, "with " + life + " lives the lock overlay should be " + (locked ? "shown" : "hidden"));
 	}
 
 	[Fact]
 	public void SoundToggleSetsTheListenerAndTheChoice () {
 		// Enabling the toggle pauses the listener and saves choice 1; disabling it unpauses the
-		// listener and saves 2.
-		main_menu.VolumeOff = 0;
-		var toggle = Make ("sound", false);
-		toggle.AddComponent<audioONOFF> ();
-		Frames (1);
-		toggle.SetActive (true);
-		Assert.True (AudioListener.pause);
-		Assert.Equal (1, main_menu.VolumeOff);
-		toggle.SetActive (false);
-		Assert.False (AudioListener.pause);
-		Assert.Equal (2, main_menu.VolumeOff);
+		// listener and saves 2. The listener and the choice are put back afterwards, even when a
+		// check fails, as both are statics the engine does not reset.
+		var pause = AudioListener.pause;
+		var choice = main_menu.VolumeOff;
+		try {
+			main_menu.VolumeOff = 0;
+			var toggle = Make ("sound", false);
+			toggle.AddComponent<audioONOFF> ();
+			Frames (1);
+			toggle.SetActive (true);
+			Assert.True (AudioListener.pause, "enabling the sound toggle should pause the listener");
+			Assert.Equal (1, main_menu.VolumeOff);
+			toggle.SetActive (false);
+			Assert.False (AudioListener.pause, "disabling the sound toggle should unpause the listener");
+			Assert.Equal (2, main_menu.VolumeOff);
+		} finally {
+			AudioListener.pause = pause;
+			main_menu.VolumeOff = choice;
+		}
 	}
 
 	[Fact]
 	public void CompletePanelRaisesTheSavedLevelOnly () {
 		// Finishing with levelno 3 saves 4, and a later, lower level does not lower it; with
-		// Unlock2 on and Unlock1 off, levels1 gets levelno plus one, which is 2. Unlock1 is set
-		// back at the end because Engine.Reset does not restore these statics.
-		LevelsSelection.Unlock2 = false;
-		Levels.levelno = 3;
-		var panel = Make ("level_complete", false);
-		panel.AddComponent<levelunlock> ();
-		Frames (1);
-		panel.SetActive (true);
-		Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
-		Levels.levelno = 1;
-		panel.SetActive (false);
-		panel.SetActive (true);
-		Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
-		LevelsSelection.Unlock1 = false;
-		LevelsSelection.Unlock2 = true;
-		panel.SetActive (false);
-		panel.SetActive (true);
-		Assert.Equal (2, PlayerPrefs.GetInt ("levels1"));
-		LevelsSelection.Unlock1 = true;
+		// Unlock2 on and Unlock1 off, levels1 gets levelno plus one, which is 2. Unlock1, Unlock2
+		// and levelno are put back afterwards, even when a check fails, because Engine.Reset does
+		// not restore these statics.
+		var unlock1 = LevelsSelection.Unlock1;
+		var unlock2 = LevelsSelection.Unlock2;
+		var levelno = Levels.levelno;
+		try {
+			LevelsSelection.Unlock2 = false;
+			Levels.levelno = 3;
+			var panel = Make ("level_complete", false);
+			panel.AddComponent<levelunlock> ();
+			Frames (1);
+			panel.SetActive (true);
+			Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
+			Levels.levelno = 1;
+			panel.SetActive (false);
+			panel.SetActive (true);
+			Assert.True (PlayerPrefs.GetInt ("levels") == 4, "finishing level 1 should not lower the saved level 4, but saved " + PlayerPrefs.GetInt ("levels"));
+			LevelsSelection.Unlock1 = false;
+			LevelsSelection.Unlock2 = true;
+			panel.SetActive (false);
+			panel.SetActive (true);
+			Assert.True (PlayerPrefs.GetInt ("levels1") == 2, "with Unlock2 on, levels1 should be 2, but is " + PlayerPrefs.GetInt ("levels1"));
+		} finally {
+			LevelsSelection.Unlock1 = unlock1;
+			LevelsSelection.Unlock2 = unlock2;
+			Levels.levelno = levelno;
+		}
 	}
 
 	[Fact]
 	public void LoadingFillsTheBarThenLoads () {
-		// Debug.Log writes to the console, so the captured output shows the ad calls.
+		// Debug.Log writes to the console, so the captured output shows the ad calls; the console
+		// is handed back afterwards, even when a check fails, so later tests still write to it.
+		var console = Console.Out;
 		var log = new StringWriter ();
 		Console.SetOut (log);
-		var loading = Make ("loading").AddComponent<Loading> ();
-		loading.FillImage = Make ("bar").AddComponent<Image> ();
-		loading.FillImage.fillAmount = 0.5f;
-		loading.Fill = Make ("percent").AddComponent<Text> ();
-		Frames (1);
-		Assert.Equal ("00%", loading.Fill.text);
-		Assert.Contains ("native large top left", log.ToString ());
-		Assert.Contains ("native small top right", log.ToString ());
-		// Start shows 00% whatever fillAmount held before; 77 frames later the bar shows 99% with
-		// no load yet, and the 78th frame shows 100% and builds scene 1.
-		Frames (76);
-		Assert.Equal ("99%", loading.Fill.text);
-		Assert.Equal (-1, built);
-		Frames (1);
-		Assert.Equal ("100%", loading.Fill.text);
-		Assert.Equal (1, built);
+		try {
+			var loading = Make ("loading").AddComponent<Loading> ();
+			loading.FillImage = Make ("bar").AddComponent<Image> ();
+			loading.FillImage.fillAmount = 0.5f;
+			loading.Fill = Make ("percent").AddComponent<Text> ();
+			Frames (1);
+			Assert.Equal ("00%", loading.Fill.text);
+			Assert.Contains ("native large top left", log.ToString ());
+			Assert.Contains ("native small top right", log.ToString ());
+			// Start shows 00% whatever fillAmount held before; 77 frames later the bar shows 99% with
+			// no load yet, and the 78th frame shows 100% and builds scene 1.
+			Frames (76);
+			Assert.Equal ("99%", loading.Fill.text);
+			Assert.True (built == -1, "scene " + built + " was built before the bar was full");
+			Frames (1);
+			Assert.Equal ("100%", loading.Fill.text);
+			Assert.True (built == 1, "a full bar should build scene 1, but built " + built);
+		} finally {
+			Console.SetOut (console);
+		}
 	}
 }
